Asking the tool for help counts as a failure today. Running it with `--help`, or with `help` to get the verb list, prints the right text but exits with 1. That is the same code as a mistyped verb or a bad option. Real parse errors, the usage text and the "Try '--help'" hint also all go to standard output. Scripts and wrappers therefore cannot tell "the user asked for help" from "the command line was wrong" by exit code or by stream. Help requests should exit with 0 and print to standard output. Genuine argument errors should still exit with 1 and go to standard error.

ProcessArguments starts `executeResult` at 1 and lets each WithParsed handler overwrite it with its runner's result. The outermost WithNotParsed hands the error list to ProcessGenericError, which returns nothing. Because of that, every path through the not-parsed branch leaves the result at its starting value of 1. The comments say so: the method summary says the result is 1 "when parsing fails, including when help or the verb list is requested". The comment on `executeResult` says failed parsing and help requests "both return 1".

ProcessGenericError then has three outcomes. If any error has the tag HelpRequestedError, it prints options help. Otherwise, if any has HelpVerbRequestedError, it prints toolset help. Otherwise it prints error-and-usage text followed by "Try '--help' for more information.". All three use Console.WriteLine, so they all land on standard output.

The first two outcomes are not failures from the user's point of view. The user asked for information and got it. Only the third is a real error. At the moment the exit code and the output stream are identical across all three, so a caller has nothing to tell them apart. A CI step that runs the tool with `--help` to check that it is installed sees a failure. A wrapper that captures standard output to parse something from a verb's result would also pick up usage text when the arguments are wrong.

The fix belongs where the kind of failure is already decided: ProcessGenericError. It already tells help requests from real errors, so it is the natural place to choose the code as well. I plan to change it to return an int and have the WithNotParsed callback assign that value to `executeResult`. The help branches return success and the error branch returns the old 1. The error branch also writes its two lines with Console.Error.WriteLine, while the help branches keep Console.WriteLine.

One alternative the code suggests is to leave ProcessGenericError as a void method and inspect the error list again in ProcessArguments after the chain, setting the code there. That splits one decision across two places. The two tag checks would then have to stay in step by hand, which is exactly the kind of drift the comment above `toParse` already warns about for verbs. Another option is to have the help branches reset a captured variable, but ProcessGenericError is an instance method and not a closure, so it has no access to `executeResult`. Returning the code is the simplest design, and it keeps the branch that prints something together with the code that goes with it.

I also want the two codes to have names instead of bare literals. The literal 1 is used as the initial value and would now also be returned from ProcessGenericError, so it appears in two places with one meaning. I plan to add two private constants next to the fields. `ParseFailedResult` is 1 and `HelpShownResult` is 0. `executeResult` starts at `ParseFailedResult`, and ProcessGenericError returns one or the other. The handlers themselves are untouched: runner results still pass through unchanged, so a runner that returns 0 or any other value behaves exactly as before.

The initial value must stay 1 because of a case the comment on the `toParse` array describes. If a type is listed there but has no WithParsed handler, parsing succeeds, no handler runs, and WithNotParsed does not fire either. In that case `executeResult` keeps its starting value. That should remain a failure, so the constant used to initialise it is ParseFailedResult and not something new. I plan to reword the comment on `executeResult` to say the value stays ParseFailedResult unless a handler runs or the not-parsed branch replaces it.

Whether help wins when it is mixed with other errors is already settled by the existing priority. The whole list is searched with Any, so a help request mixed with other errors still shows help. I plan to keep that and let such a call return 0 as well. The user explicitly asked for help and received it. Returning 1 while printing only help, and not the errors, would be inconsistent. HelpRequestedError still takes priority over HelpVerbRequestedError, and the printed text in each branch is unchanged.

There are a few edge cases to think through. An empty argument list probably yields NoVerbSelectedError from the parser, which is neither help tag. It falls into the error branch and returns 1, now on standard error, the same as today apart from the stream. `--version` is not special here because the parser is built with AutoVersion switched off. It should surface as an ordinary parse error and also keep returning 1. A bad verb or an unknown option for a known verb goes through the error branch as well.

Here are two concrete inputs. For an argument list of just `--help`, the present lines print options help to standard output and return 1. The new lines print the same text to the same stream and return 0. For a mistyped verb such as `chek`, the present lines print the error-and-usage text and the hint to standard output and return 1. The new lines print the same two pieces of text to standard error and still return 1.

Several comments become false and need rewording together with the code. The class summary says it hands back the runner's result code; it should also mention 0 for a help request. The ProcessArguments summary must stop saying help returns 1. The note on the handler chain ends with "WithNotParsed, outermost, runs only when parsing failed", and should say that it also stores the code ProcessGenericError picks. ProcessGenericError's own summary currently says the return code is left at 1 in every case and that everything goes to standard output. It needs to describe the new split.

For the callback itself I plan to use a block lambda that assigns the result, since WithNotParsed takes an action. That matches the handlers above it, which also only assign `executeResult`. The existing comment in the CheckOptions handler explains why they assign instead of returning, and the same reason applies here.

Nothing else in the file depends on ProcessGenericError being void. It is private, and it is called only from the WithNotParsed callback. IMelroDex's ProcessArguments signature does not change. The entry point that turns the return value into the process exit code probably passes it straight through. If so, the visible result is only the 0 for help. Anything that captures standard output to assert on error text, most likely tests around argument handling, still has to be checked and pointed at standard error.

A test should pin down four behaviours. `--help` returns 0 and writes options help to standard output. `help` returns 0 and writes the verb list. An unknown verb returns 1 and writes the usage text plus the "Try '--help' for more information." hint to standard error, with nothing on standard output. A successful verb still returns exactly what its runner returned. A further case worth covering is a help flag combined with an invalid option: it should show help and return 0.

@@ -33,7 +33,8 @@
 namespace Zenranix.MelroDex
 {
     /// <summary>
-    /// Maps each parsed verb to its runner and hands back that runner's result code.
+    /// Maps each parsed verb to its runner and hands back that runner's result code. A request
+    /// for help or for the verb list is answered with 0; other parse failures give 1.
     /// </summary>
     [Service]
     internal class MelroDex : IMelroDex
@@ -71,6 +72,18 @@
         private readonly IExportSecurityOverviewRunner exportSecurityOverviewRunner;
         private readonly IShowPrivateValuesRunner showPrivateValuesRunner;
         private readonly IDeletePrivateValuesRunner deletePrivateValuesRunner;
+
+        /// <summary>
+        /// Result code for arguments that could not be parsed when no help was asked for. It is
+        /// also the starting value of the result, so it stands whenever no handler runs.
+        /// </summary>
+        private const int ParseFailedResult = 1;
+
+        /// <summary>
+        /// Result code for an explicit request for options help or for the verb list, once that
+        /// help has been printed.
+        /// </summary>
+        private const int HelpShownResult = 0;
 
         /// <summary>
         /// Every dependency is stored as given, with no null check. The parameter order differs
@@ -139,13 +152,14 @@
         }
 
         /// <summary>
-        /// At most one verb runs per call. The return value is that handler's result, or 1 when
-        /// parsing fails, including when help or the verb list is requested.
+        /// At most one verb runs per call. The return value is that handler's result, 0 when help
+        /// or the verb list is requested, or 1 when parsing fails for any other reason.
         /// </summary>
         public int ProcessArguments(string[] commandLineArgs)
         {
-            // Stays 1 unless a handler runs, so failed parsing and help requests both return 1.
-            var executeResult = 1;
+            // Stays ParseFailedResult unless a handler runs or the not-parsed branch replaces it
+            // with the code ProcessGenericError chooses.
+            var executeResult = ParseFailedResult;
 
             // Parser is disposable
             using (var parser = new Parser(s => { s.AutoVersion = false; })) // disable '--version'
@@ -195,7 +209,8 @@
                 // every handler sees it, and each fires only when the parsed value is of its type.
                 // If one options class derived from another, both handlers would run, inner first,
                 // and the outer one's assignment would be the one returned. WithNotParsed,
-                // outermost, runs only when parsing failed.
+                // outermost, runs only when parsing failed, and stores the code that
+                // ProcessGenericError picks for the kind of failure.
                 ParserResultExtensions.WithNotParsed(
                     ParserResultExtensions.WithParsed(
                         ParserResultExtensions.WithParsed(
@@ -405,7 +420,10 @@
                        {
                            executeResult = deletePrivateValuesRunner.Run(options);
                        }),
-                errors => ProcessGenericError(parserResult, errors));
+                errors =>
+                {
+                    executeResult = ProcessGenericError(parserResult, errors);
+                });
                 // Returned inside the using block. The parser is disposed after the value has been
                 // read.
                 return executeResult;
@@ -413,27 +431,34 @@
         }
 
         /// <summary>
-        /// Writes help or error text to standard output. The return code is left at 1 in every
-        /// case.
-        /// </summary>
-        private void ProcessGenericError(ParserResult<object> parserResult, IEnumerable<Error> errors)
+        /// Prints help or error text and returns the result code for the failed parse. A request
+        /// for help or for the verb list writes to standard output and returns HelpShownResult;
+        /// any other failure writes error and usage to standard error and returns
+        /// ParseFailedResult.
+        /// </summary>
+        private int ProcessGenericError(ParserResult<object> parserResult, IEnumerable<Error> errors)
         {
             var localErrors = errors.ToList();
             // The whole error list is searched, so a help request mixed with other errors still
-            // shows help. HelpRequestedError takes priority over HelpVerbRequestedError, and any
-            // other errors print error and usage plus a hint.
+            // shows help and counts as success. HelpRequestedError takes priority over
+            // HelpVerbRequestedError, and any other errors print error and usage plus a hint.
             if (localErrors.Any(err => err.Tag == ErrorType.HelpRequestedError))
             {
                 Console.WriteLine(autoHelpProvider.GetOptionsHelp(parserResult));
+                return HelpShownResult;
             }
             else if (localErrors.Any(err => err.Tag == ErrorType.HelpVerbRequestedError))
             {
                 Console.WriteLine(autoHelpProvider.GetToolsetHelp(parserResult));
+                return HelpShownResult;
             }
             else
             {
-                Console.WriteLine(autoHelpProvider.GetErrorAndUsage(parserResult));
-                Console.WriteLine("Try '--help' for more information.");
+                // Genuine argument errors go to standard error so they do not mix with a verb's
+                // normal output.
+                Console.Error.WriteLine(autoHelpProvider.GetErrorAndUsage(parserResult));
+                Console.Error.WriteLine("Try '--help' for more information.");
+                return ParseFailedResult;
             }
         }
     }
